The character controller declares a "forced run" state, but nothing ever enters it. Every path move can be stopped before it finishes: a false answer from the area-change handler ends the run, a reserved abort ends it on a walking step, and cancelling drops every queued step. Gimmicks that must drag the character along a fixed route, such as conveyors or currents, therefore have nothing reliable to use.

Please add a public `ForceMoveWithPath` that makes the character walk a given route to the end. It should also be accepted while the character is already running. Ordinary path moves must behave exactly as they do today.

Today the controller has one way to walk a route: MoveWithPath fills m_path_queue and MoveNextPath dequeues one step at a time. MoveNextPath always calls SetState(eState.Run). The enum also has ForceRun, with the comment 強制移動中, but nothing in the class ever sets it. So that state exists only as a name.

There are three ways a route can be cut short. First, in OnMoveArea, when more steps are queued, OnChangeArea is asked whether to continue. A false result, or a missing handler, sets m_cur_path to null, fires OnEndRun, goes Idle and clears m_is_moving. Second, MoveSequence honours IsReserveAbort when the current step's attr is Walk, and calls OnAbort, which clears the whole queue. Third, CancelMove clears the whole queue and returns its former Count. PuzzleStageController uses OnChangeArea and CancelMove, and AreaEffectFunc sets IsReserveAbort. Any of them can therefore stop a route that a gimmick needs to complete.

I want a forced run to be a property of individual steps, not of the whole controller. A caller may queue plain steps with AddPath after a forced route has begun. A forced route may also arrive while a plain route is still walking. So I track a count, m_force_step_remain, of forced steps at the head of m_path_queue. The invariant is that forced steps always sit at the head. AddPath only appends, and the new ForceMoveWithPath first throws away the plain steps behind the forced ones and then appends its own. Because of that, a single integer describes the queue fully, and I do not need a parallel queue of flags or a wrapper around PathInfo.

I considered a plain boolean "the controller is in forced mode" set until the queue empties. It fails when AddPath appends a plain step behind a forced route: that step would also become unstoppable. It fails the other way too. With a boolean tied to the current state, a plain step that is still walking when the forced route arrives would consult OnChangeArea on arrival. A false answer would then set m_cur_path to null and go Idle, stranding the forced steps in the queue. For that reason OnMoveArea decides on the next step, not the finished one. If m_force_step_remain is above zero, the next step is forced. OnChangeArea is still called so the stage is told about the area, but its result is ignored and MoveNextPath runs. This matches the existing final-step branch, which already calls OnChangeArea and ignores the result.

MoveNextPath consumes the count. Right after the dequeue it checks whether a forced step remains and decrements the count. It sets ForceRun or Run accordingly, so the declared state finally means something. I decrement before the existing null check, so that a null entry cannot leave the count out of step with the queue. ForceMoveWithPath also skips null entries in the given array, so a forced route never leaves the controller in ForceRun with nothing moving.

The abort in MoveSequence keeps its current shape. The flag is still always cleared, and the abort is still limited to Walk steps. On top of that it is refused while IsForceRunning is true. That property is true in the ForceRun state, and also while forced steps wait in the queue behind a plain Walk step. The second case matters because OnAbort clears the entire queue. Aborting the plain step in front would otherwise delete the forced route behind it. I expose IsForceRunning publicly, so that code which reserves an abort can see that it will be ignored.

CancelMove now delegates to a helper, KeepForcedSteps. The helper rebuilds the queue from the forced head and returns how many plain steps it dropped. ForceMoveWithPath uses the same helper, so the two places cannot disagree about what counts as plain. When no forced steps exist, the count is zero. The helper then drops everything and returns the old Count, the same value CancelMove returns today. The only difference is that the queue object is replaced instead of cleared. Nothing outside the class holds a reference to m_path_queue, which is private.

ForceMoveWithPath starts immediately only from Idle, like AddPath. When the character is running, the current step finishes, and OnMoveArea picks up the forced head on arrival. It returns false and changes nothing when the array is null, empty, or all null. That avoids the empty-queue Dequeue that MoveWithPath's comment warns about. I leave MoveWithPath's own contract alone, apart from zeroing the forced count when it installs a new queue. MoveWithPath only runs from Idle, and forced steps cannot be pending then in normal operation. Zeroing keeps stale plain steps from ever being mistaken for forced ones. OnAbort zeroes the count as well, for the same reason. It is already zero whenever OnAbort can be reached, but the invariant should be stated where the queue is cleared.

There is one subtle case: ForceMoveWithPath is called from Idle after a run stopped because OnChangeArea returned false. That stop leaves the plain steps in the queue, since the existing branch does not clear it. Here KeepForcedSteps drops those stale plain steps before the forced ones are appended, which is what a forced route should do. I am not changing the stop branch itself. A later AddPath after such a stop still dequeues whatever was left, exactly as it does today.

Example one. The character is Idle and a gimmick calls ForceMoveWithPath with three steps. The queue gets three entries and m_force_step_remain is 3. MoveNextPath dequeues one, leaving the count at 2, and the state becomes ForceRun. On arrival, OnMoveArea sees the count above zero, calls OnChangeArea, ignores what it returns and moves on. While the second step walks, AreaEffectFunc sets IsReserveAbort. The flag is cleared, but since IsForceRunning is true, OnAbort is not called. After the third arrival the queue is empty, so the existing final branch runs the end animation, fires OnEndRun and goes Idle.

Example two. A plain MoveWithPath route of four steps is walking its first step, with three plain steps queued. ForceMoveWithPath arrives with two steps. The three plain steps are dropped and the two forced ones are queued, with count 2. If the stage then calls CancelMove, it returns 0 and the forced steps stay. Under the present code there is no forced route at all, and a CancelMove on a queue of three would return 3 and empty it. If no forced route had been added, CancelMove would still return 3 and empty the queue, as now.

Comments have to follow the behaviour. The summary of OnMoveArea must describe the forced branch. The queue's summary must mention ForceMoveWithPath. CancelMove's comment must say that forced steps survive. MoveSequence's comment must mention the forced exception. OnAbort's summary must say it is reached only without forced steps. The ForceRun enum entry gains a line saying what produces it.

A test should pin down several things. With forced steps queued, OnChangeArea returning false does not end the run. IsReserveAbort on a Walk step does not call OnEndRun early while IsForceRunning is true. CancelMove returns only the plain count and leaves the forced steps. A plain step appended with AddPath behind a forced route can still be cancelled and still obeys OnChangeArea. With no forced calls at all, the state is Run and CancelMove returns the full Count, as before.

@@ -22,6 +22,7 @@
 
 		/// <summary>
 		/// 強制移動中
+		/// Set for steps queued by ForceMoveWithPath; abort requests and CancelMove do not stop them.
 		/// </summary>
 		ForceRun
 	};
@@ -54,9 +55,24 @@
 	public PathFinder.PathInfo CurrentPath { get { return m_cur_path; } }
 
 	/// <summary>
-	/// Steps still to walk; MoveWithPath replaces the queue and AddPath appends to it.
+	/// True while a forced step is being walked or still waits in the queue. Abort requests and
+	/// CancelMove do not stop such steps.
+	/// </summary>
+	public bool IsForceRunning {
+		get { return GetState()==eState.ForceRun || m_force_step_remain > 0; }
+	}
+
+	/// <summary>
+	/// Steps still to walk; MoveWithPath replaces the queue, AddPath appends to it and
+	/// ForceMoveWithPath drops the plain steps before appending its forced ones.
 	/// </summary>
 	private Queue<PathFinder.PathInfo> m_path_queue = new Queue<PathFinder.PathInfo>();
+
+	/// <summary>
+	/// Number of forced steps at the head of m_path_queue. Forced steps are always at the head,
+	/// because AddPath only appends and ForceMoveWithPath drops the plain steps first.
+	/// </summary>
+	private int m_force_step_remain = 0;
 
 	private CharaAnimController m_anm_ctrl;
 	/// <summary>
@@ -73,9 +89,10 @@
 	}
 
 	/// <summary>
-	/// With a path, arriving either starts the next queued step, if OnChangeArea returns true, or
-	/// ends the run. A missing handler counts as false, and ending here plays no end animation. In
-	/// path mode the return stays true, and m_is_moving reports the stop.
+	/// With a path, arriving either starts the next queued step or ends the run. A plain next step
+	/// starts only if OnChangeArea returns true; a missing handler counts as false, and ending here
+	/// plays no end animation. A forced next step always starts: OnChangeArea is still called, but
+	/// its result is ignored. In path mode the return stays true, and m_is_moving reports the stop.
 	/// </summary>
 	protected override bool OnMoveArea(PuzzleConfig.MoveEndParam _param) {
 		bool still_moving = true;
@@ -84,14 +101,20 @@
 
 		if( m_cur_path != null ) {
 			if( m_path_queue.Count > 0 ) {
-				bool result = ( OnChangeArea != null ) ? OnChangeArea(cur_area) : false;
-				if( result ) {
+				if( m_force_step_remain > 0 ) {
+					// 強制移動は中断できないため、結果を無視して次へ進む
+					if( OnChangeArea != null ) { OnChangeArea(cur_area); }
 					MoveNextPath();
 				} else {
-					m_cur_path = null;
-					if( OnEndRun != null ) { OnEndRun(cur_area); }
-					SetState( eState.Idle );
-					m_is_moving = false;
+					bool result = ( OnChangeArea != null ) ? OnChangeArea(cur_area) : false;
+					if( result ) {
+						MoveNextPath();
+					} else {
+						m_cur_path = null;
+						if( OnEndRun != null ) { OnEndRun(cur_area); }
+						SetState( eState.Idle );
+						m_is_moving = false;
+					}
 				}
 			} else {
 				m_cur_path = null;
@@ -119,11 +142,13 @@
 	}
 
 	/// <summary>
-	/// Ends the whole path and reports the area the step started from.
+	/// Ends the whole path and reports the area the step started from. Reached only while no
+	/// forced step is walked or queued.
 	/// </summary>
 	private void OnAbort(IntVector2 _cur_area) {
 		m_cur_path = null;
 		m_path_queue.Clear();
+		m_force_step_remain = 0;
 		if( OnEndRun != null ) { OnEndRun(_cur_area); }
 		SetState( eState.Idle );
 		m_is_moving = false;
@@ -167,7 +192,44 @@
 			return;
 		}
 		m_path_queue = new Queue<PathFinder.PathInfo>(_path);
+		m_force_step_remain = 0;
 		MoveNextPath();
+	}
+
+	/// <summary>
+	/// Starts a forced run along _path. Unlike MoveWithPath it is accepted while running: plain
+	/// steps still queued are dropped, forced steps already queued are kept, and the new steps
+	/// follow them once the current step arrives. Forced steps ignore OnChangeArea's result, abort
+	/// requests and CancelMove. Null entries are skipped. Returns false, changing nothing, when no
+	/// step is left to walk.
+	/// </summary>
+	public bool ForceMoveWithPath(PathFinder.PathInfo[] _path) {
+		if( _path == null ) {
+			return false;
+		}
+
+		List<PathFinder.PathInfo> steps = new List<PathFinder.PathInfo>();
+		foreach( PathFinder.PathInfo path in _path ) {
+			if( path != null ) {
+				steps.Add(path);
+			}
+		}
+		if( steps.Count == 0 ) {
+			return false;
+		}
+
+		// 予約済みの強制移動は残し、通常の移動予約だけを破棄する
+		KeepForcedSteps();
+		foreach( PathFinder.PathInfo path in steps ) {
+			m_path_queue.Enqueue(path);
+		}
+		m_force_step_remain += steps.Count;
+
+		// While running, the forced steps wait until the current step arrives.
+		if( GetState()==eState.Idle ) {
+			MoveNextPath();
+		}
+		return true;
 	}
 
 	public void AddPath(PathFinder.PathInfo _path) {
@@ -175,18 +237,34 @@
 			return;
 		}
 		m_path_queue.Enqueue(_path);
-		// While running, the added step waits until the current step arrives.
+		// While running or force running, the added step waits behind the queued steps.
 		if( GetState()==eState.Idle ) {
 			MoveNextPath();
 		}
 	}
 
 	public int CancelMove() {
-		// Drops only the queued steps; the current step still finishes. Returns how many were
-		// dropped.
-		int result = m_path_queue.Count;
-		m_path_queue.Clear();
-		return result;
+		// Drops only the plain queued steps; the current step and any forced steps still finish.
+		// Returns how many were dropped.
+		return KeepForcedSteps();
+	}
+
+	/// <summary>
+	/// Drops the plain steps behind the forced head of the queue and returns how many were
+	/// dropped. With no forced steps the whole queue is dropped.
+	/// </summary>
+	private int KeepForcedSteps() {
+		int dropped = m_path_queue.Count - m_force_step_remain;
+		if( dropped <= 0 ) {
+			return 0;
+		}
+
+		Queue<PathFinder.PathInfo> kept = new Queue<PathFinder.PathInfo>();
+		for( int i = 0; i < m_force_step_remain; ++i ) {
+			kept.Enqueue(m_path_queue.Dequeue());
+		}
+		m_path_queue = kept;
+		return dropped;
 	}
 
 	public void CheckCurrentArea(IntVector2 _cur_area) {
@@ -208,11 +286,16 @@
 		}
 
 		m_cur_path = m_path_queue.Dequeue();
+		// 先頭の強制移動分から順に消化する
+		bool is_forced = m_force_step_remain > 0;
+		if( is_forced ) {
+			m_force_step_remain--;
+		}
 		if( m_cur_path == null ) {
 			return;
 		}
 
-		SetState(eState.Run);
+		SetState( is_forced ? eState.ForceRun : eState.Run );
 
 		IntVector2 move = m_cur_path.Move;
 		PuzzleStageController puzzle_mgr = PuzzleStageController.GetInstance();
@@ -274,13 +357,13 @@
 	/// ムーブシーケンス
 	/// </summary>
 	protected override bool MoveSequence() {
-		// The flag is always cleared, but the abort is honoured only for Walk steps; other moves
-		// carry on.
+		// The flag is always cleared, but the abort is honoured only for Walk steps while no forced
+		// step is walked or queued; other moves carry on.
 		if( IsReserveAbort ) {
 			IsReserveAbort = false;
 
-			// 歩行移動 に限るのは仮仕様。
-			if( m_move_setting.attr == PuzzleConfig.MoveAttr.Walk ) {
+			// 歩行移動 に限るのは仮仕様。強制移動中は中断しない。
+			if( m_move_setting.attr == PuzzleConfig.MoveAttr.Walk && !IsForceRunning ) {
 				OnAbort(m_move_setting.from_area);
 				return false;
 			}
